Signing out does not hide the manage button: it keeps the last signed-in user's state while the sign-in view is shown. A role lookup that finishes after sign-out, or after a newer sign-in, can still set the button. Only the current sign-in should decide it.

When `authVm.Authorized` emits true, the handler starts the updater, shows `UpdaterBoxVm` and calls `UpdateShowManageButton`. That method subscribes to `Observable.FromAsync(_userRoleManager.InitializeUserQualification)`. On success it sets `ShowManageButton` from `IsCurrentUserAdmin()`; on error it sets it to false. The subscription is never kept. When `Authorized` emits false, the handler only swaps `CurrentViewModel` back to `authVm` and leaves `ShowManageButton` alone.

This leaves two gaps. First, an admin who signs out leaves `ShowManageButton` true behind the sign-in view, so the next user starts with it. Second, nothing stops a role lookup from an earlier sign-in. Take an admin who signs in, signs out before the lookup finishes, and a non-admin who signs in. Today the first lookup can finish last and set the button from whatever `IsCurrentUserAdmin()` says at that moment. If it fails, it forces the button to false even though the newer lookup succeeded. Results can land in any order.

I will keep the `IDisposable` returned by `Subscribe` in a nullable field next to the method. Before a new lookup, I dispose the previous subscription and reset the button to false. On sign-out I do the same, so a pending result is dropped and the button is hidden. `SerialDisposable` would also work, but it needs an extra import, and a plain field with `?.Dispose()` is enough here because everything runs on the main scheduler after `ObserveOn`. Disposing does not cancel the task inside `InitializeUserQualification`; it only makes sure the result no longer reaches `ShowManageButton`. That is the part that matters.

The logout handler that re-reads `IsCurrentUserAdmin()` stays as it is. For an admin who signs out, the button now goes from true to false as soon as false is emitted, instead of staying true. With two quick sign-ins, only the second lookup's success or error affects the button. A test should emit true, then false, before the fake lookup completes, and then check that the button stays false after completion.

@@ -40,6 +40,9 @@
         {
             if (!authorized)
             {
+                // A role lookup of the previous sign-in must not show the manage button.
+                _roleQuery?.Dispose();
+                ShowManageButton = false;
                 CurrentViewModel = authVm;
                 return;
             }
@@ -60,12 +63,18 @@
             (View.Abstractions.IHidable win) => win.Hide());
     }
 
+    // Role lookup of the latest sign-in; results of older ones are dropped.
+    private IDisposable? _roleQuery;
+
     /// <summary>
     /// Reads the user's roles, then shows the manage button to admins.
+    /// A lookup still pending from an earlier sign-in is dropped first.
     /// </summary>
     private void UpdateShowManageButton()
     {
-        Observable.FromAsync(_userRoleManager.InitializeUserQualification)
+        _roleQuery?.Dispose();
+        ShowManageButton = false;
+        _roleQuery = Observable.FromAsync(_userRoleManager.InitializeUserQualification)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ => ShowManageButton = _userRoleManager.IsCurrentUserAdmin(), _ => ShowManageButton = false);
     }
